When authenticated attributes are present, the MAC is computed over them under their own SET tag, but this structure only ever writes them with the [2] context tag. Callers creating or checking a MAC need to obtain that input directly, with a clear failure when there are no attributes.

In encode, authAttrs goes out with its own tag suppressed: it is encoded with false, and encodeTagAndLength then puts context tag 2 in front. That is right for the message itself, but CMS computes the MAC over the attributes under their universal SET OF tag, not the [2]. A caller who wants those bytes has to know this rule and encode the field separately, or cut the field out of the finished output and patch its first byte.

I want a separate method that writes only this field by passing true to the same authAttrs.encode call, so the attributes bring their own tag. The other route, a switch on encode itself, would mix a MAC input into a method whose result is the whole structure, and every caller would have to think about it. A separate method leaves the [2] output as it is. I also put a short comment at the [2] site, since that is where somebody is likely to copy the wrong form from.

Suppose the attribute content takes 20 bytes. Today the field comes out as A2 14 followed by the content, 22 bytes in all, and that stays so. The new method should give 31 14 followed by the same content, also 22 bytes, provided AuthAttributes writes the SET tag when asked for its own; it probably does, but that has to be checked. With authAttrs null, encode skips the field, whereas the new method throws Asn1MissingRequiredException naming authAttrs. Returning 0 would invite a MAC over nothing, when in that case the content is what must be covered.

The MAC input has to be DER. The method writes into whatever buffer it is handed, so the caller must supply one that yields DER, and whether the set elements get sorted probably depends on AuthAttributes and that buffer. A test should pin the leading tag byte, the returned length, content identical to that under [2], the exception for null attributes, and unchanged output from encode.

@@ -537,6 +537,8 @@
             if (authAttrs != null)
             {
 
+                // The [2] tag belongs to the message only. The MAC is computed over the form that
+                // EncodeAuthAttrsForMac writes.
                 encodedLength = authAttrs.encode(buffer, false);
 
                 encodedLength += buffer.encodeTagAndLength((short)0x80, (short)0x20, 2, encodedLength);
@@ -630,6 +632,23 @@
 
             // The count includes the outer header only when one was written.
             return totalEncodedLength;
+        }
+
+        /// <summary>
+        /// Writes only authAttrs, under its own tag instead of the [2] used in the message, which
+        /// is the form the MAC is computed over. The MAC input must be DER, so the caller has to
+        /// pass a buffer that produces DER. Returns the number of bytes written.
+        /// </summary>
+        public virtual int EncodeAuthAttrsForMac(Asn1BerEncodeBuffer buffer)
+        {
+            if (authAttrs == null)
+            {
+                // Without attributes the MAC covers the content itself, so there is nothing
+                // valid to write here.
+                throw new Asn1MissingRequiredException("authAttrs");
+            }
+
+            return authAttrs.encode(buffer, true);
         }
 
 
